In the general field mappings editor, the order of the field links cannot be changed. A link can be added, removed or filled in with the standard set, but once it sits in the list it stays there. The settings collect the links in list order, so fixing the order today means removing links and typing them in again.

Users should be able to shift the selected link one position up or down and keep it selected. The view will bind to MoveMappingUpCommand and MoveMappingDownCommand. Each must be unavailable when its move is impossible, and that state must stay correct as the list changes.

The view model wraps the stored links in FieldLinkViewModel items and offers commands that add a placeholder, remove the selected link or fill in a standard set. None of these changes the position of a link that is already there. The settings view model builds its list by walking FieldLinks in order and taking each item's Link, so the position in this collection is the order that gets handed on. The user can see the order but has no direct way to influence it.

The need fits what the class already has. It knows the selected field, it owns the observable collection the commands work on, and it already refreshes RemoveMappingCommand whenever the selection changes. Moving a link is one more operation on the same two things, so I keep it here, with two commands built lazily like the others. Up and down differ only by an offset of -1 or 1, so one method for the move and one for the check serve both.

For the move itself I could follow RemoveMapping and take the selected item out, then insert it at the new place. That has a drawback: while the item is out of the list, a bound control would probably clear its selection, and listeners would see a removal followed by an insertion. RadObservableCollection derives from ObservableCollection, which has Move, and Move reports the change as a single step. I use that, and afterwards I assign SelectedField again, because a control may still drop its selection when an item changes place. This lets a user press the same button several times to carry one link a long way.

The availability check is stricter than the one for removal. Removal needs only a selected field, while a move also needs a neighbour in the right direction. I look up the index of SelectedField, treat no selection as -1, and require both the index and the index plus the offset to lie inside the collection. Testing for a null selection first also means the check does not have to build the lazily created list just to answer that nothing is selected.

Take three links A, B and C with B selected. Today the available actions leave B between A and C unless it is removed and entered again. With the new command, moving up finds index 1 and target 0, calls Move(1, 0), and the list becomes B, A, C with B still selected. At that point the up check computes a target of -1 and gives false, while the down check computes 1, which is below the count of 3, and gives true.

The second example shows why refreshing on selection alone is not enough. With a single link A selected, the down check computes target 1 against a count of 1 and gives false. If the user then adds a placeholder, the selection may well stay on A, but the count is now 2 and the same check gives true. If only the SelectedField setter refreshed the commands, the down button would stay grey until the user clicked elsewhere and back.

So the move commands are also refreshed from the collection's CollectionChanged event, subscribed right beside the existing FieldLinks_CollectionChanged handler. That covers adding, removing, filling and moving without a refresh call in each method. It runs after the existing handler, and it only asks the commands to re-evaluate, so it does not alter the list during a notification. When the selected item has just been removed and SelectedField still refers to it, IndexOf gives -1 and both commands are unavailable.

MoveMapping repeats the check before acting. A bound button normally respects the can-execute state, but the command may also be executed directly, and Move with an index out of range would throw. Doing nothing is the sensible outcome there. RemoveMapping and its condition stay as they are, since removal does not depend on position.

One thing still has to be checked: how FieldLinks_CollectionChanged treats a Move notification. It probably raises a change notice or marks the settings as changed, and both suit a move. If it handles only additions and removals, the new order still reaches the settings, because they read FieldLinks itself. The view also needs two buttons bound to the new commands, which is separate work. The summary at the top of the class says that a selection change re-evaluates removal only, so it has to mention moves and list changes as well.

A test should pin down the order after moving a middle link up and down, that SelectedField is the same item afterwards, and that the first link cannot go up nor the last one down. It should also cover no selection, where both commands are unavailable, and the single selected link whose down command becomes available once a second link is added. Executing an impossible move directly should leave the list untouched.

@@ -1,9 +1,10 @@
 /*
  * Edits the field links of a content type for the view. The stored links are wrapped once in
- * FieldLinkViewModel items, and commands then add a placeholder link, remove the selected one, or
- * fill in a standard set of placeholder links. Which standard set is used depends on whether the
- * nearest ancestor in the tree is a mail-rule or a file-rule patterns view model. Each change of
- * selection re-evaluates whether removal is allowed.
+ * FieldLinkViewModel items, and commands then add a placeholder link, remove the selected one, move
+ * it up or down, or fill in a standard set of placeholder links. Which standard set is used depends
+ * on whether the nearest ancestor in the tree is a mail-rule or a file-rule patterns view model.
+ * Each change of selection re-evaluates whether removal and moving are allowed; moving is also
+ * re-evaluated when the list itself changes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,7 @@
 				// RemoveMappingCommand can run only while a field is selected, so its can-execute
 				// state is refreshed on every selection change.
 				RemoveMappingCommand.InvalidateCanExecute();
+				InvalidateMoveCommands();
 			}
 		}
 
@@ -62,6 +64,8 @@
 				{
 					fieldLinks = new RadObservableCollection<FieldLinkViewModel>();
 					fieldLinks.CollectionChanged += FieldLinks_CollectionChanged;
+					// Whether the selected field can move depends on its neighbours too.
+					fieldLinks.CollectionChanged += (sender, e) => InvalidateMoveCommands();
 					if (ContentType != null)
 					{
 						// Notifications are suspended while the initial items are added, so
@@ -149,6 +153,35 @@
 		}
 		#endregion
 
+		#region MoveMappingCommands
+
+		private DelegateCommand _moveMappingUpCommand;
+		public DelegateCommand MoveMappingUpCommand
+		{
+			get
+			{
+				if (_moveMappingUpCommand == null)
+				{
+					_moveMappingUpCommand = new DelegateCommand(p => MoveMapping(-1), p => CanMoveMapping(-1));
+				}
+				return _moveMappingUpCommand;
+			}
+		}
+
+		private DelegateCommand _moveMappingDownCommand;
+		public DelegateCommand MoveMappingDownCommand
+		{
+			get
+			{
+				if (_moveMappingDownCommand == null)
+				{
+					_moveMappingDownCommand = new DelegateCommand(p => MoveMapping(1), p => CanMoveMapping(1));
+				}
+				return _moveMappingDownCommand;
+			}
+		}
+		#endregion
+
 		#region RemoveMappingCommand
 
 		private DelegateCommand _removeMappingCommand;
@@ -171,6 +204,31 @@
 		private void RemoveMapping()
 		{
 			FieldLinks.Remove(SelectedField);
+		}
+
+		private bool CanMoveMapping(int offset)
+		{
+			var index = SelectedField == null ? -1 : FieldLinks.IndexOf(SelectedField);
+			return index >= 0 && index + offset >= 0 && index + offset < FieldLinks.Count;
+		}
+
+		private void MoveMapping(int offset)
+		{
+			if (!CanMoveMapping(offset))
+			{
+				return;
+			}
+			var field = SelectedField;
+			var index = FieldLinks.IndexOf(field);
+			FieldLinks.Move(index, index + offset);
+			// A bound list may drop its selection on a move; keep the moved field selected.
+			SelectedField = field;
+		}
+
+		private void InvalidateMoveCommands()
+		{
+			MoveMappingUpCommand.InvalidateCanExecute();
+			MoveMappingDownCommand.InvalidateCanExecute();
 		}
 
 		private void AddMapping()
